The default slide always puts the picture in the upper half and the header with its panel in the lower half, whatever shape the slide has. On a slide that is wider than it is tall, such as on a tablet held sideways, each half becomes a low, wide strip: the picture shrinks, the text has little height, and much of the width stays empty. On such slides the picture should stand on the left and the header and panel on the right, and this should follow when the device is turned. Slides that are square or taller than wide should look as they do now.

The default slide is a Grid with two equal star rows and no columns of its own. The content stack, which carries the header and the panel, is put in row 1, and the picture has the row above. That choice is made once, while the template is being built, and nothing looks at the size the slide ends up with. So the split is always horizontal, which suits a tall slide and wastes a wide one.

Take a slide laid out at 640 wide and 300 high. Today each part gets the full 640 of width but only about 150 of height, a little less once the grid's spacing is taken off. A picture that has to fit inside 150 is small however much width is free beside it, and the title, badge and instruction have to share another 150. With the parts side by side, each gets about 320 by 300, which is a far better shape for both. A slide of 360 by 640 keeps the present arrangement: two parts about 320 high, each over the whole width.

The decision has to rest on the slide's own size and not on the kind of device. A phone or tablet idiom says nothing about how the device is held, and even the screen's orientation is only a hint, because the slide probably shares the page with other controls. The slide's Width and Height are what the two parts really divide between them, so I compare those. SizeChanged on the grid reports every new size, including the one after a rotation, so one handler covers both the first layout and later turns.

For the arrangement itself I could clear and rebuild the row and column definitions on each change, or keep a second template for wide slides. A second template would repeat all the bindings for the sake of two positions. Rebuilding definitions works, but it is more moving state than the job needs. A fixed grid of two star rows by two star columns is enough: each part covers two of the four cells, and only the row, column and spans differ. Stacked, both parts span two columns and the text starts in row 1. Side by side, both span two rows and the text starts in column 1. The picture begins in the first cell either way.

Adding columns must not narrow anything on a tall slide. A child that spans both columns also gets the spacing between them, so the stacked parts keep the full width they have now. The content stack no longer needs its fixed row where it is created, since the placement step sets it. Leaving it there would mean two places deciding the same thing.

There are two edges to settle. Before the first layout, Xamarin.Forms reports both Width and Height as -1, so a strict greater-than comparison gives false and the slide starts out stacked, exactly as it is built today. An exactly square slide, say 500 by 500, also stays stacked for the same reason. Repeated size events with the same shape are cheap, because setting an attached property to the value it already holds raises no change. The handler refers only to the slide and its own children, so it keeps nothing else alive.

The view models that create SendSlideshowResorces need no change: LoadDataTemplate keeps its signature and still returns the same grid with the same two children. The other slide templates have their own LoadDataTemplate and are not touched, so they keep whatever layout they have. Whether the tool loader panel is comfortable in half the width on a small phone still has to be checked on a device, as does whether the app allows phones to rotate at all.

A test should lay the slide out at 360 by 640 and expect the text in row 1, column 0, with a column span of 2 and a row span of 1. Laid out again at 640 by 300, the same slide should have the text in row 0, column 1, with a row span of 2 and a column span of 1. Going back to the first size must restore the first result, since rotation goes both ways. A square slide and one that has never been laid out should both come out stacked.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the default slide layout: a framed picture in the top row, and below it a header
- * with a grey numbered badge and the translated title, followed by one panel chosen by slide. The
+ * Builds in code the default slide layout: a framed picture and a text part. The text part is a
+ * header with a grey numbered badge and the translated title, followed by one panel chosen by slide.
+ * The picture stands above the text, or to the left of it when the slide is wider than tall. The
  * slide's BindingContext is a SendSlide value that supplies the picture, the title key and the
  * text key. Tool names and the blade depth come from the enclosing ContentPage's BindingContext.
  * The LoadTools slide shows the tool loader and every other slide shows an instruction label.
@@ -25,8 +26,11 @@
                     StyleId = "slide",
                     Margin = new Thickness(0, 16),
                 };
-                // Two equal star rows split the height in half: row 0 holds the picture, and row 1
-                // holds the header and the panel.
+                // Two equal star columns and two equal star rows cut the slide into four cells. The
+                // picture takes two of them and the header with the panel takes the other two.
+                // PlaceParts chooses which, from the shape of the slide.
+                slide.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                slide.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 slide.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 slide.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -52,7 +56,6 @@
                 slide.Children.Add(imageFrame);
 
                 var content = new StackLayout();
-                Grid.SetRow(content, 1);
 
                 var header = new StackLayout
                 {
@@ -141,7 +144,34 @@
 
                 content.Children.Add(selector);
                 slide.Children.Add(content);
+
+                // The first call gives the slide its stacked layout before it has a size. The
+                // handler places the parts again after the first layout and whenever the device
+                // is turned.
+                PlaceParts(slide, imageFrame, content);
+                slide.SizeChanged += (sender, args) => PlaceParts(slide, imageFrame, content);
                 return slide;
+            }
+
+            /// <summary>
+            /// Gives the picture and the text half of the slide each: left and right when the slide
+            /// is wider than tall, otherwise top and bottom. Width and Height are both -1 before the
+            /// first layout, which counts as top and bottom.
+            /// </summary>
+            private static void PlaceParts(Grid slide, View picture, View text)
+            {
+                bool sideBySide = slide.Width > slide.Height;
+                int rowSpan = sideBySide ? 2 : 1;
+                int columnSpan = sideBySide ? 1 : 2;
+
+                // The picture starts in the first cell either way, so only its spans change.
+                Grid.SetRowSpan(picture, rowSpan);
+                Grid.SetColumnSpan(picture, columnSpan);
+
+                Grid.SetRow(text, sideBySide ? 0 : 1);
+                Grid.SetColumn(text, sideBySide ? 1 : 0);
+                Grid.SetRowSpan(text, rowSpan);
+                Grid.SetColumnSpan(text, columnSpan);
             }
 
             /// <summary>
